When the occupied or maximum room figure on a camp's map sign changes, the number is simply swapped, so a player watching the map can easily miss it. Give a figure a short, subtle pulse when its value really changes. It should stay still when a refresh brings the same number, and when the sign fills in its figures for the first time. The strength should be adjustable per sign in the inspector, with zero turning it off, and a text must never be left at the wrong size. The figures themselves and when they refresh stay as they are.

The refresh picks the camp's stats and writes CurCapacity_All and MaxCapacity_All straight into _txtCapacity and _txtMaxCapacity. Both assignments are unconditional and silent. Nothing compares the incoming number with the one on screen, so the sign has no notion of a figure having changed, and it can draw no attention to the change. That is the gap: the information arrives, but only someone already staring at the number sees it move.

What I need is one step that knows both the old and the new text, and it has to be the same for the two labels. A small helper taking the label and the new string does that. It compares first, then always writes, so the displayed value is exactly what it is today. I compare strings rather than the numbers, because the present code already reduces both stats to strings with ToString, and this way I don't depend on the numeric type of the stats or keep a second copy of them.

For the movement, DG.Tweening is already imported at the top, so a DOTween punch on the label's transform suits better than a hand-written coroutine. A punch ends where it started, which is the property I care about most. With a vibrato of 1 and no elasticity it should read as one swell and return rather than a wobble. I scale it by the label's own localScale, so a label authored at a size other than one swells in proportion. It also runs on unscaled time; otherwise, a pause that sets the time scale to zero could freeze a number half enlarged.

The first fill needs care. Before any refresh the labels hold whatever text they were authored with, so the first comparison would nearly always report a change, and every sign would pulse as the stage starts. A flag that begins false and is set once both labels have been written prevents that. _nState already treats its first use specially by starting at -1, so a sign remembering whether it has been used fits this class. Both labels are handled before the flag flips, so neither pulses on that first pass.

Take a sign whose texts read 3 and 10, already filled once, with the default strength of 0.2 and a label scale of 1. If the stats become 4 and 10, the present lines put 4 in place of 3 and rewrite 10, with no movement at all. With the helper the texts end up the same, but the first label swells to about 1.2 and settles back to 1, while the second stays still. If the next refresh brings 4 and 10 again, neither label moves.

Quick successive changes are the main way to end up with a wrong size. If a second change arrives during the 0.25 second pulse and a new punch starts from the enlarged scale, that larger scale becomes the new resting size. So the helper first completes any running tween on that transform, which puts the scale back, and only then reads localScale. DOKill acts on every tween targeting that transform; other code probably does not animate these labels, but that is worth checking.

Disabling is the other way to strand a scale. OnDisable completes both tweens, so a sign that is switched off mid-pulse comes back at its normal size. It does so only after the figures have been filled once, which leaves a sign that never showed them untouched. The helper also skips the pulse while the component is inactive, since OnDisable would not come along afterwards to clean up.

StageManager and FM_StageManager each hold a public array of InnCapacityInfo, and nothing they rely on changes: the new members are private. Existing signs pick up the 0.2 default, which is the behaviour wanted. A test should pin down that the first fill leaves the scale alone, that a changed figure pulses while an unchanged one does not, that two changes in quick succession return to the starting scale, that disabling mid-pulse restores it, and that a strength of zero only updates the text.

@@ -4,7 +4,7 @@
  * effects, and turns it into a MapState. SetSignAnimation then plays the matching Spine animation
  * and sound, or hides the sign. _nState remembers the last state that was applied, so repeated
  * calls with the same state do nothing. The capacity texts are refreshed from the camp's stats
- * only when common rooms still have space.
+ * only when common rooms still have space, and a figure that changes gives a short pulse.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -64,6 +64,20 @@
     private CampType _campType;
 
     /// <summary>
+    /// How much a capacity text grows when its figure changes, as a fraction of its own scale.
+    /// 0 turns the pulse off.
+    /// </summary>
+    [SerializeField]
+    private float _capacityPulse = 0.2f;
+
+    private const float CAPACITY_PULSE_TIME = 0.25f;
+
+    /// <summary>
+    /// False until the capacity texts are filled once, so the first fill does not pulse.
+    /// </summary>
+    private bool _isCapacityShown = false;
+
+    /// <summary>
     /// Starts at -1, matching no state, so the first SetSignAnimation call always applies.
     /// </summary>
     private int _nState = -1;
@@ -110,8 +124,9 @@
                 // Any camp other than MOUNTAIN reads the SEA stats, matching how FameInfo picks
                 // its camp stats.
                 var campStat = _campType == CampType.MOUNTAIN ? InnManagerOnStage.Instance.CampStat_Mou : InnManagerOnStage.Instance.CampStat_Sea;
-                _txtCapacity.text = campStat.CurCapacity_All.ToString();
-                _txtMaxCapacity.text = campStat.MaxCapacity_All.ToString();
+                SetCapacityText(_txtCapacity, campStat.CurCapacity_All.ToString());
+                SetCapacityText(_txtMaxCapacity, campStat.MaxCapacity_All.ToString());
+                _isCapacityShown = true;
             }
         }
         else
@@ -187,6 +202,31 @@
         _mapSign.gameObject.SetActive(false);
     }
 
+    private void SetCapacityText(TMP_Text label, string value)
+    {
+        bool isChanged = label.text != value;
+        label.text = value;
+        if (isChanged == false || _isCapacityShown == false || _capacityPulse <= 0f || isActiveAndEnabled == false)
+        {
+            return;
+        }
+        // A running pulse is completed first, so the new one starts from the resting scale.
+        label.transform.DOKill(true);
+        // Unscaled time keeps a paused game from freezing the text half enlarged.
+        label.transform.DOPunchScale(label.transform.localScale * _capacityPulse, CAPACITY_PULSE_TIME, 1, 0f).SetUpdate(true);
+    }
+
+    private void OnDisable()
+    {
+        // No pulse can be running before the texts are filled once.
+        if (_isCapacityShown == false)
+        {
+            return;
+        }
+        _txtCapacity.transform.DOKill(true);
+        _txtMaxCapacity.transform.DOKill(true);
+    }
+
     private NoVacancyType GetCurNoVacancyTypeOnInn()
     {
         // An "empty" flag here means no vacancy, that is, full.
